An HTML error page from the server that begins with a DOCTYPE, or pads its title with whitespace, is not recognised as a server error. It surfaces as an invalid XML reply and hides the HTTP status. Such pages should be reported as "Server Error" with a clean title.

The reader settings only switch off character checking, so DTD handling stays at the platform default, which is to prohibit it. A page that opens with a DOCTYPE therefore makes the reader throw while loading, and ParseServerError never gets to look at the title. The failure most likely ends up in a general parse error that says nothing about the status. A second gap sits in the title check: the pattern is anchored at the start of the raw InnerText, so a line break or indentation before the digits defeats it.

I want the reader to ignore the DOCTYPE rather than parse it. Nothing in the title check needs entity definitions or an external DTD, and ignoring means none is fetched. Cutting the declaration out of the string by hand would be fragile, because an internal subset can itself contain angle brackets. For the title, trimming once and using the trimmed value for both the match and faultstring is better than loosening the pattern, since the message then stays clean too. SyncStepDefinitions joins faultcode and faultstring into its exception text, so that matters to whoever reads it.

Take a well-formed page with a DOCTYPE and the title "503 Service Unavailable". Today loading throws; afterwards faultcode is "Server Error" and faultstring is "503 Service Unavailable". Without a DOCTYPE but with the title "\n  502 Bad Gateway\n", the match fails today and succeeds afterwards, giving "502 Bad Gateway".

Some limits and side effects remain. The setting applies to every reply, so a SOAP reply carrying a DOCTYPE is no longer rejected for that alone. Pages that are not well-formed, or that use undeclared entities such as &nbsp;, still fail to load. A title like "5031 items" must still not count, because the word boundary stays. Code that reacts to the fault code will see "Server Error" for the newly recognised pages, which is the point. Tests should pin both examples, the four-digit title and a whitespace-only title.

@@ -76,6 +76,11 @@
 			{
 				XmlReaderSettings xmlReaderSettings = new XmlReaderSettings();
 				xmlReaderSettings.CheckCharacters = false;
+
+				// HTML error pages usually start with a DOCTYPE. The default setting prohibits it and
+				// would fail before the page can be recognized as a server error. The declaration is
+				// skipped only, no DTD is loaded or evaluated.
+				xmlReaderSettings.DtdProcessing = DtdProcessing.Ignore;
 
 				// The two character references are swapped on purpose by the code: "&#xD;" becomes
 				// "\n" and "&#xA;" becomes "\r". NUL characters are removed before parsing.
@@ -173,13 +178,16 @@
 		{
 			XmlNode titleNode = xmlDocument.SelectSingleNode("/*[local-name()='html']/*[local-name()='head']/*[local-name()='title']");
 
+			// The title may be placed on its own line, so surrounding whitespace is not part of it.
+			string title = titleNode?.InnerText.Trim();
+
 			// Only a page title that starts with exactly three digits counts as a server error,
 			// for example "503 Service Unavailable".
-			if (!string.IsNullOrEmpty(titleNode?.InnerText) && Regex.Match(titleNode.InnerText, @"^[0-9]{3}\b").Success)
+			if (!string.IsNullOrEmpty(title) && Regex.Match(title, @"^[0-9]{3}\b").Success)
 			{
 				success = false;
 				faultcode = "Server Error";
-				faultstring = titleNode.InnerText.Replace("&#36;", "'");
+				faultstring = title.Replace("&#36;", "'");
 				return true;
 			}
 
